The popcorn round always runs its full ten-second clock, even after the player has no survivors left to spend. With only a handful of survivors, the last tap leaves them watching a clock that does nothing more. Worse, a round that opens with zero survivors never starts the clock at all, because only a tap that spends a survivor starts it. The player is stuck until the skip button appears. The round should end as soon as nothing is left to spend, including right at the start. This should be on by default and possible to switch off.

Right now the round has only two ways to end. The first is minusTime reaching its sec <= 0 branch. That branch cancels the clock, hides tapit, resets the scale of timeText, shows "TIME'S UP!" and calls startCheckingIfNoMoreNa. The second is USE_SKIP, which jumps straight to the results screen. Nothing in the file reacts to survivorCount reaching zero, even though survivorCount is the only resource a tap spends.

The clock itself is started from generateTao. That happens only inside the survivorCount > 0 && sec > 0 guard, on the first tap that passes it. This causes two weak cases. In the first, the player has some survivors and spends them all quickly. Say three taps in the first half second. The clock keeps ticking from "TIME LEFT 10" down to the eleventh tick, about eleven seconds after the first tap. Only then does it show "TIME'S UP!" and begin polling a second later, although every later tap is ignored anyway. In the second case, survivorCount is zero when startIt runs. No tap ever passes the guard, so InvokeRepeating("minusTime") is never called, sec stays at 10, and the round never ends by itself. The only way out is the skip button, which startIt schedules with Invoke("showSkip", 20f). So the player stares at a dead screen for twenty seconds.

I want a single path that closes the round, with a label, used by all three triggers: the clock running out, the last survivor being spent, and a round that starts with none. The body of the sec <= 0 branch already does exactly that work. I lift it into a private finishRound(string label) that does the same steps in the same order. minusTime then calls finishRound("TIME'S UP!"). The end of the clock looks and behaves exactly as it does today.

For the early end, generateTao calls finishRound("OUT OF SURVIVORS!") right after the spawn of the survivor it has just spent, when survivorCount has dropped to zero. I put the check after the GetObjectForType call, not before the spend. That way the last tap still spawns its survivor, and polling begins one second later, as startCheckingIfNoMoreNa already arranges. checkItBaby keeps polling until no "conv_sur" object is active. So that last survivor still gets to land and be counted before the results screen opens. The existing 1.23 s delay before showDoneNaScreen also stays.

For the empty start, startIt makes the same call at its very end, after the bonus rolls and after both non-UI backdrops are hidden. Those steps have to happen first. The backdrops must be off, and the bonus counts must be rolled as usual so nothing else sees a half-initialised round. The call uses the same label, since the cause is the same. In this case polling starts one second after startIt. No conv_sur objects exist, so the first poll cancels itself, and showDoneNaScreen runs 1.23 s later. The player reaches the results screen in a little over two seconds instead of waiting twenty seconds for skip. The payout is whatever ducksNum and the bonus counters hold, which is zero from startIt.

I make this an inspector-visible public bool, endWhenOutOfSurvivors, defaulting to true. This is a small option, and a designer may prefer the old pacing where the full clock always plays out. Both new call sites check it. When it is false, generateTao and startIt behave exactly as today. minusTime still goes through finishRound, but with the same label and steps, so it is indistinguishable.

One thing has to change alongside this. finishRound could, in principle, be reached twice, and a second call would stack a second InvokeRepeating("checkItBaby"). I add a private roundOver flag. finishRound returns early when it is set, and sets it otherwise. startIt clears it next to canCloseDoneNa = false, so each enable starts a fresh round. USE_SKIP sets it at its top, so nothing can restart polling after a skip.

In practice the normal paths do not collide. finishRound cancels minusTime, so an early end cannot later be followed by a "TIME'S UP!". After the early end survivorCount is zero, so generateTao's guard rejects every later tap. The flag is there so that the single place that starts polling cannot be entered twice, whatever order the triggers arrive in.

I consider two alternatives. One is to set sec to 0 when the survivors run out and let the next minusTime tick do the rest. That would still wait up to a second for the next tick. It would also do nothing for the empty start, where no tick is ever scheduled. The other is to call showDoneNaScreen directly, as USE_SKIP does. That would cut off the last survivor mid-flight and skip the polling that lets its ducks be counted. It would also need the ObjectPool cleanup that USE_SKIP does, with its 15-duck payout per leftover survivor, which is a skip reward and not something this path should grant. Reusing the timeout path avoids both problems.

The skip button is left alone. Today "TIME'S UP!" does not cancel showSkip, so skip can still appear while polling runs, and the early end keeps that. The showSkip guard on doneNaScreen.activeSelf still hides it once results are up. I also update the file's header comment, so it mentions that the round now also ends when the last survivor is spent.

Tests should pin down four things. With three survivors, three generateTao calls should leave survivorCount at 0 and timeText reading "OUT OF SURVIVORS!" without waiting ten seconds. After the wait, closeDoneNaScreen should still pay the ducks counted. A round enabled with zero survivors should reach the results screen without any tap and without skip. With endWhenOutOfSurvivors set to false, the same three taps should keep "TIME LEFT" ticking until "TIME'S UP!". The existing sequence of two taps followed by USE_SKIP still reaches the results screen the same way when survivors remain. If the round's survivors are only two, the second tap now also closes the round first. USE_SKIP then cancels the polling and opens the screen directly, with the same duck total.

@@ -2,7 +2,8 @@
  * Runs a short timed mini-game in which each tap spends one survivor from Manager's total, and
  * ducks are counted as addDucks is called. startIt runs on every enable, resetting counters, the
  * 10-second clock and the skip timer, choosing which ad will follow and rolling bonus counts. The
- * first valid tap starts minusTime; at zero, checkItBaby polls once a second for remaining
+ * first valid tap starts minusTime; at zero, or as soon as the last survivor is spent (or at once
+ * when a round starts with none) while endWhenOutOfSurvivors is on, checkItBaby polls once a second for remaining
  * conv_sur objects and opens the results screen when none are left, or USE_SKIP jumps straight
  * there. closeDoneNaScreen then pools leftovers, pays out ducks and bonus items, saves survivors,
  * returns to the menu or game-over view and shows the chosen ad.
@@ -98,6 +99,7 @@
         ducksNum = 0;
         survivorCount = Manager.instance.TOTAL_SURVIVOR;
         canCloseDoneNa = false;
+        roundOver = false;
 
         timeText.text = "TIME LEFT " + sec;
         counterDuck.text = "x" + ducksNum;
@@ -241,6 +243,13 @@
         Manager.instance.mainMenuNotUISCreen.SetActive(false);
         Manager.instance.gameOverScreenNotUI.SetActive(false);
 
+        // With nothing to spend, no tap can ever start the clock, so the round closes straight
+        // away instead of waiting for the skip button.
+        if (endWhenOutOfSurvivors && survivorCount <= 0)
+        {
+            finishRound("OUT OF SURVIVORS!");
+        }
+
 
 
     }
@@ -266,14 +275,7 @@
         // the eleventh tick shows TIME'S UP and starts the polling.
         if (sec <= 0)
         {
-            CancelInvoke("minusTime");
-            tapit.SetActive(false);
-
-
-            lorravelTools.setScaleXY(timeText.gameObject, 1, 1);
-            timeText.text = "TIME'S UP!";
-
-            startCheckingIfNoMoreNa();
+            finishRound("TIME'S UP!");
         }
         else
         {
@@ -283,6 +285,25 @@
     }
 
     
+
+    /// <summary>
+    /// Closes the round once, whether the clock ran out or the survivors did: stops the clock,
+    /// hides tapit, shows label and starts polling for survivors still in play.
+    /// </summary>
+    void finishRound(string label)
+    {
+        if (roundOver) return;
+        roundOver = true;
+
+        CancelInvoke("minusTime");
+        tapit.SetActive(false);
+
+
+        lorravelTools.setScaleXY(timeText.gameObject, 1, 1);
+        timeText.text = label;
+
+        startCheckingIfNoMoreNa();
+    }
 
     void startCheckingIfNoMoreNa() {
         // Polls first after one second, then every second.
@@ -321,6 +342,8 @@
     /// </summary>
     public void USE_SKIP()
     {
+        // Marks the round closed so finishRound cannot start polling again after a skip.
+        roundOver = true;
         CancelInvoke("checkItBaby");
         CancelInvoke("showDoneNaScreen");
         CancelInvoke("minusTime");
@@ -519,6 +542,13 @@
                     // Spawns from the pool at genPnt's height, shifted sideways by a random amount
                     // between -7 and 7.
                     ObjectPool.instance.GetObjectForType("conv_surv", true, new Vector2(genPnt.transform.position.x + lorravelTools.randomDecimal(-7f, 7f), genPnt.transform.position.y), 1, false, false, false);
+
+                    // The tap that spends the last survivor ends the round early; polling still
+                    // waits for that survivor to land before the results screen opens.
+                    if (endWhenOutOfSurvivors && survivorCount <= 0)
+                    {
+                        finishRound("OUT OF SURVIVORS!");
+                    }
         }
     }
 
@@ -543,6 +573,18 @@
     /// Set by the first valid tap in generateTao and cleared by startIt.
     /// </summary>
     private bool starting;
+
+    /// <summary>
+    /// When true, the round ends as soon as no survivors are left to spend instead of waiting
+    /// for the clock, including a round that starts with none.
+    /// </summary>
+    public bool endWhenOutOfSurvivors = true;
+
+    /// <summary>
+    /// Set once the round is closed by the clock, by running out of survivors or by USE_SKIP,
+    /// so finishRound runs only once per round. Cleared by startIt.
+    /// </summary>
+    private bool roundOver;
 
     void Update () {
 
